Asking for the "Download abgeschlossen" window to be closed currently has no end. If the window never appears, the request stays active for the rest of the session and can close a matching window the user opens much later. Two requests made before the first window opens are not kept apart either, so the second window can be left open.

Each request should stand for exactly one expected window. All open requests should lapse ten minutes after the most recent one, after which matching windows stay open. The existing parameterless call must keep working unchanged for its callers.

The public method downloadFensterSchliessen does one thing today: it registers downloadFensterSchliessenEventHandler for WindowOpenedEvent on the root element with all descendants. The only place that takes the registration away again is the end of the handler, after invoker.Invoke() has run on the close element. So the lifetime of a request depends entirely on a matching window turning up. If the download fails, or the browser shows no such window, nothing ends the wait.

That matters because the registration covers the whole desktop. A caller asks at 9:00 for a window that never comes; at 14:00 the user opens some window that contains an element with the id 4426. Under the present lines the handler is still registered, finds the element, focuses it and invokes it, and the user watches a window vanish for no visible reason. With a ten minute limit the wait ends at 9:10, so the 14:00 event finds an expired request, takes the registration away and leaves the window alone.

The second weakness is in overlapping requests. Every call registers the same handler again, with no record of how many windows are expected. Say two calls come in and then windows A and B open one after the other. With two registrations, the opening of A probably runs the handler twice. If both runs reach the end, both registrations are spent on A and B stays open; if the second run hits an element that is already gone, it probably fails with an exception. With a counter the same input goes from 2 to 1 when A is closed and from 1 to 0 when B is closed, with a single registration serving both.

So I want two pieces of state: offeneAnforderungen, the number of windows still expected, and wartezeitEnde, the time at which waiting stops. One private method, anforderungenAktualisieren, does the bookkeeping. It takes the number of windows just closed, sets the counter to zero if the deadline has passed, deregisters when nothing is left open, and says whether waiting continues. The handler calls it with 0 before looking at the window and with 1 after a successful close. The public method calls it with 0 first, so requests that have lapsed are cleared even if no window has opened in the meantime.

I considered a timer that removes the handler at the deadline. It would deregister more promptly, but it brings in another thread and an object to dispose, and the gain is small: an expired registration does nothing until the next window opens, and at that moment the handler removes it. Checking the deadline on each event gives the user the same outcome. A separate deadline per request would also be possible, but one common deadline that every new call extends is easier to follow, and a caller that has just started another download has good reason to keep waiting.

Locking needs care, because the handler runs on a UI Automation thread while requests come from elsewhere. If I held anforderungenSperre while adding or removing the handler, and UI Automation waited for its event thread inside that call, a handler waiting for the same lock would deadlock. I therefore hold that lock only around the counter and the deadline, never around a UI Automation call. Two simultaneous first requests could then both see zero and both register, so the public method itself is synchronized; the handler never enters that method and cannot be blocked by it.

The counter goes up only after AddAutomationEventHandler has returned. If registration throws, the exception reaches the caller as it does today, the counter is still zero, and the next call tries to register again. An event that arrives between registration and counting is ignored, which is right: the caller has not got control back yet, so that window cannot be the one it is about to cause. One narrow overlap remains, where the handler has counted down to zero but not yet deregistered while a new call registers. Then two registrations of the same handler exist for a moment and the pending removal should take away just one of them; I believe UI Automation behaves that way, but it still has to be checked.

A failed close keeps its present meaning. If SetFocus or GetCurrentPattern throws, the counting call after Invoke is not reached, so the request stays open for the next window, now only until the deadline. The limit does have a price: a window that first opens more than ten minutes after the last request is no longer closed automatically. I accept that, since a window left open is a smaller nuisance than one closed unexpectedly hours later.

Callers need no change. The web browser utility and the view model for editing Word templates both call the method without arguments and use no result, and the signature stays as it is.

A test should pin down four things against a small window with an element of that id. One request closes one window and leaves a second one open. Two requests close two windows. A request older than the limit closes nothing. A new request after a lapsed one closes exactly one window, not two. The ten minutes are a private constant, so the cases with expiry probably need it shortened for the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Automation;
 
 namespace QuaroVio.Allgemein.Funktionen.Automationen
@@ -12,9 +13,25 @@
         /// <summary>
         /// Bereitet die Schließung des nachfolgend erscheinenden Fenster "Download abgeschlossen" vor 
         /// und sorgt für die Schließung.
+        /// Jeder Aufruf steht für genau ein erwartetes Fenster. Zehn Minuten nach dem letzten Aufruf
+        /// verfallen alle noch offenen Anforderungen.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void downloadFensterSchliessen()
         {
+            //Verfallene Anforderungen dürfen nicht zu den neuen gezählt werden.
+            anforderungenAktualisieren(0);
+            lock (anforderungenSperre)
+            {
+                wartezeitEnde = DateTime.UtcNow + maximaleWartezeit;
+                if (offeneAnforderungen > 0)
+                {
+                    //Der Handler ist bereits registriert, das weitere Fenster wird nur vorgemerkt.
+                    offeneAnforderungen++;
+                    return;
+                }
+            }
+
             //Globale Suche nach Fenster mit beliebigem AutomationID 
             //Wird eine Fenstereröffnung festgestellt, dann wird die Methode "schliesseDownloadFenster"
             //durch das Event WindowOpenedEvent getriggert.
@@ -24,6 +41,12 @@
                 TreeScope.Descendants,
                 downloadFensterSchliessenEventHandler
                 );
+
+            //Erst nach erfolgreicher Registrierung gilt die Anforderung als offen.
+            lock (anforderungenSperre)
+            {
+                offeneAnforderungen++;
+            }
         }
 
         /// <summary>
@@ -40,10 +63,43 @@
         }
 
         /// <summary>
+        /// Books the closed windows, drops all requests once the waiting time is over and removes
+        /// the handler when no window is expected any more.
+        /// </summary>
+        /// <returns>true as long as further windows are expected.</returns>
+        private static bool anforderungenAktualisieren(int geschlosseneFenster)
+        {
+            lock (anforderungenSperre)
+            {
+                if (offeneAnforderungen == 0)
+                {
+                    return false;
+                }
+                bool abgelaufen = DateTime.UtcNow > wartezeitEnde;
+                offeneAnforderungen = abgelaufen ? 0 : offeneAnforderungen - geschlosseneFenster;
+                if (offeneAnforderungen > 0)
+                {
+                    return true;
+                }
+            }
+            schliesseEventHandler(downloadFensterSchliessenEventHandler);
+            return false;
+        }
+
+        /// <summary>
         /// The registration covers the whole desktop, so every newly opened window runs
         /// schliesseDownloadFenster, on a UI Automation thread.
         /// </summary>
         private static AutomationEventHandler downloadFensterSchliessenEventHandler = new AutomationEventHandler(schliesseDownloadFenster);
+
+        /// <summary>
+        /// Guards offeneAnforderungen and wartezeitEnde. It is never held during a call to UI
+        /// Automation, because the handler needs it on another thread.
+        /// </summary>
+        private static readonly object anforderungenSperre = new object();
+        private static readonly TimeSpan maximaleWartezeit = TimeSpan.FromMinutes(10);
+        private static int offeneAnforderungen;
+        private static DateTime wartezeitEnde;
 
         /// <summary>
         /// Schliesst das Fenster 'Download abgeschlossen' mit Hilfe des Windows-Automationskits
@@ -57,6 +113,12 @@
         /// <param name="e">EventArgs des Events.</param>
         private static void schliesseDownloadFenster(object sender, AutomationEventArgs e)
         {
+            // After the waiting time no window is closed any more.
+            if (!anforderungenAktualisieren(0))
+            {
+                return;
+            }
+
             // Windows without element "4426" are skipped, and the handler stays registered for the
             // next window.
             AutomationElement theWindow = sender as AutomationElement;
@@ -80,11 +142,9 @@
                 // support InvokePattern.
                 InvokePattern invoker = (InvokePattern)schliesseLink.GetCurrentPattern(InvokePattern.Pattern);
                 invoker.Invoke();
-                // The handler is removed after the first successful close. Calling
-                // downloadFensterSchliessen again registers it anew.
-                schliesseEventHandler(
-                    downloadFensterSchliessenEventHandler
-                );
+                // One request is done. The handler is removed once no further window is expected.
+                // Calling downloadFensterSchliessen after that registers it anew.
+                anforderungenAktualisieren(1);
             }
         }
     }
